The message-box helper in the test support code can only dismiss boxes, so a confirmation asked by the program always comes back as if cancelled. Tests need a way to answer such boxes, e.g. Yes or OK, in the order they appear, to cover the accepting paths.

MessageBoxes starts a timer that finds every modal form carrying a msgbox_text field. It records the caption and text the first time it sees the form and calls frm.Close() on every tick until the box is gone. The result the program gets is whatever closing a modal form produces with no result set, which is probably Cancel. Any code path that asks a question and acts only on Yes or OK can therefore never be reached through Boxes. That leaves the accepting branches of the program's confirmations without tests.

I want each box to be able to carry a chosen answer. The simplest shape that fits how tests are written is a list of answers handed over up front, used in the order the boxes appear. A test that shows a confirmation followed by an information box passes one answer, and later boxes fall back to being closed as today. I prefer this to a callback per box like Dialog. The caption and text are already collected for assertions afterwards, and an ordered list reads better in a test than a lambda that inspects the text.

The answer has to stick to the box it was taken for, not to a tick. A box is closed on every tick until it disappears, so the form is mapped to its result when it is first seen. The result is then set on every attempt before Close. With DialogResult already set, Close should keep it rather than replace it with Cancel, but that behaviour of the forms library still has to be checked. Answers are taken only for message boxes, not for other dialogs routed to Dialog. Boxes beyond the supplied answers get no result and behave exactly as now. Both the constructor and Boxes take the answers as a trailing params array after the optional Dialog, so existing calls such as Boxes(action) or new MessageBoxes(Dialog) still compile unchanged.

For example, Boxes(action) around a Yes/No question yields Cancel to the program, as it does now. Boxes(action, null, DialogResult.Yes) yields Yes for that first box and still records its caption and text in Captions and Texts. A test should pin down that a second box shown in the same action, with only one answer given, is still closed and recorded.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Closes every message box shown while it lives and keeps its caption and text; any other
-        /// modal window goes to Dialog.
+        /// modal window goes to Dialog. Each new box takes the next of Answers as its result, in the
+        /// order shown; boxes past the last answer are closed without one.
         /// </summary>
         internal sealed class MessageBoxes : IDisposable
         {
@@ -88,9 +89,12 @@
             internal readonly List<string> Texts = new();
             private readonly Timer mobjTimer = new() { Interval = 20 };
             private readonly HashSet<Form> mobjSeen = new();
+            private readonly Queue<DialogResult> mobjAnswers;
+            private readonly Dictionary<Form, DialogResult> mobjResults = new();
 
-            internal MessageBoxes(Action<Form> Dialog = null)
+            internal MessageBoxes(Action<Form> Dialog = null, params DialogResult[] Answers)
             {
+                mobjAnswers = new Queue<DialogResult>(Answers ?? new DialogResult[0]);
                 mobjTimer.Tick += (s, e) =>
                 {
                     foreach (Form frm in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
@@ -107,8 +111,12 @@
                         {
                             Captions.Add(frm.Text);
                             Texts.Add((string)text.GetValue(frm));
+                            if (mobjAnswers.Count > 0)
+                                mobjResults[frm] = mobjAnswers.Dequeue();
                         }
                         // Closed on each tick until it is gone: a box not yet shown stays open.
+                        if (mobjResults.TryGetValue(frm, out DialogResult result))
+                            frm.DialogResult = result;
                         frm.Close();
                     }
                 };
@@ -122,11 +130,12 @@
         }
 
         /// <summary>
-        /// Runs the action, closing the message boxes it shows.
+        /// Runs the action, closing the message boxes it shows; the first of them are answered with
+        /// Answers, in order.
         /// </summary>
-        internal static MessageBoxes Boxes(Action action, Action<Form> Dialog = null)
+        internal static MessageBoxes Boxes(Action action, Action<Form> Dialog = null, params DialogResult[] Answers)
         {
-            using var boxes = new MessageBoxes(Dialog);
+            using var boxes = new MessageBoxes(Dialog, Answers);
             action();
             return boxes;
         }
